The shared sliders and toggles have no way back to a setting's default. After dragging a slider like the magnetic-structures visibility, the value lands on something like 2.347, and the only way back is remembering the shipped number and typing it in. Slider, integer slider and toggle rows should be able to show an optional button that restores a given default. The button should be greyed out when the value already equals that default. Existing calls that pass no default must look and behave exactly as they do now.

Every control in this class takes the current value and returns the edited one, and callers call it again on every GUI pass. Slider draws a label, a horizontal slider and a text field in one horizontal row. Toggle is a single GUILayout.Toggle. IntSlider forwards to Slider with the "0" format and rounds the result. None of them knows what value a setting started from. Once a user has moved something, the control offers no way back to the shipped value. A drag stores Math.Round(slider, 3), so the value is rarely a round number after that.

I want each of these three controls to take an optional default. When one is given, the control draws a small button at the end of its row that sets the value to that default. Callers that pass nothing must get exactly the layout and results they get today. So the new parameter is an optional nullable one, appended after the existing parameters. The settings window forwards label, value, min, max and format positionally to Slider, and the star feature passes the format positionally too. A trailing double? reset = null leaves all those calls compiling unchanged. Toggle becomes Toggle(label, value, bool? reset = null). IntSlider takes int? reset = null and passes it straight to Slider. C# lifts the int-to-double conversion to the nullable types implicitly.

There are other ways to do this. The class could keep a static table of defaults keyed by control name, the way Typed keeps text. But defaults belong to the settings, not to the widget layer, and a name-keyed table would mean yet another piece of state that outlives the pass. A separate ResetSlider method is another option, but then every caller that wants the button has to switch to it. Passing the default at the call site fits the existing pattern: value in, value out, nothing remembered except the in-progress text.

The button is a shared private helper, ResetButton(atDefault), so the three controls draw it the same way. It saves GUI.enabled and disables the button while the value already equals the default, then restores the flag. That keeps it correct when a caller has itself disabled a whole section. The comparison is exact equality. A value of 1.0001 with a default of 1 shows "1.00" in the field but leaves the button enabled. I accept that, because it really is not the default, and clicking the button makes it exactly so.

In Slider, the button check comes after the text field has been handled and before EndHorizontal, so a reset wins over anything else that happened in the same pass. On a click, the value becomes reset.Value and the kept text under the control's name is removed. If that text field has keyboard focus, focus is also cleared with GUI.FocusControl(null). This matters because of the Typed rule: kept text is shown only while the field is focused. IMGUI buttons don't take keyboard focus, so without clearing it the field would stay focused and keep the stale typed text. It would also keep its own edit buffer rather than showing the default. After focus is dropped, the next pass takes the !focused branch and shows the formatted default.

The default replaces the value outright, just as a typed value does. So a default outside min..max is returned as given, and the slider merely draws it clamped, as the existing comment about clamping describes. I say this in a comment beside the reset. Otherwise someone will assume the default is clamped.

Toggle needs slightly different handling. With no default, it must still be the single bare GUILayout.Toggle, so rows that pass nothing keep their width and alignment. With a default, it wraps the toggle, a FlexibleSpace and the button in a horizontal group, so the button sits at the right edge rather than jammed against the label.

Here is an example. Take a visibility slider running from 0 to 4 with the "0.00" format. Suppose its default is 1 and the user has dragged it to 2.347. Today the row shows "2.35" and there is no way back except typing "1" or dragging near 1, and a drag lands on a three-decimal value such as 1.004. With a reset of 1.0, one click returns exactly 1.0, the field shows "1.00", and the button greys out on the next pass. For an integer slider with a default of 3, a value of 5 shows an enabled button. A click returns Slider's 3.0, IntSlider's rounding gives 3, and the button disables.

The file's opening comment lists what each control does. I extend it with one sentence saying Slider, IntSlider and Toggle can take a default and draw a button that restores it. Nothing else it says becomes false. Choice is left alone. A selection grid already shows every option at once, so getting back to a default there is a single click anyway.

A test should cover several things. With no default, each control returns what it returns today and draws no button. With a default, a click returns exactly that default, even when it lies outside min..max. The button is disabled exactly when value == default. A reset while the text field is focused drops the kept text, so the next pass shows the formatted default and not the partial input.

@@ -2,7 +2,8 @@
  * Wraps Unity IMGUI layout calls into labelled controls that take the current value and return the
  * edited one, so callers call them again on every GUI pass. Slider pairs a horizontal slider with
  * a text field, and the static Typed dictionary, keyed by control name, keeps the user's raw text
- * between passes. Choice maps a selection-grid index back to a value or enum member.
+ * between passes. Choice maps a selection-grid index back to a value or enum member. Slider,
+ * IntSlider and Toggle optionally take a default and then draw a small button that restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,37 @@
             GUILayout.Label("<b>" + text + "</b>");
         }
 
-        public static bool Toggle(string label, bool value)
+        public static bool Toggle(string label, bool value, bool? reset = null)
         {
-            return GUILayout.Toggle(value, " " + label);
+            if (reset == null)
+            {
+                return GUILayout.Toggle(value, " " + label);
+            }
+
+            GUILayout.BeginHorizontal();
+            value = GUILayout.Toggle(value, " " + label);
+            GUILayout.FlexibleSpace();
+            if (ResetButton(value == reset.Value))
+            {
+                value = reset.Value;
+            }
+            GUILayout.EndHorizontal();
+            return value;
         }
 
-        public static double Slider(string label, double value, double min, double max, string format = "0.00")
+        // Small button drawn after a control that has a default; greyed out while the value is
+        // already at that default, and left greyed if the caller disabled the whole section.
+        private static bool ResetButton(bool atDefault)
+        {
+            bool enabled = GUI.enabled;
+            GUI.enabled = enabled && !atDefault;
+            bool clicked = GUILayout.Button("Reset", GUILayout.Width(50f));
+            GUI.enabled = enabled;
+            return clicked;
+        }
+
+        public static double Slider(string label, double value, double min, double max, string format = "0.00",
+            double? reset = null)
         {
             GUILayout.BeginHorizontal();
             GUILayout.Label(label, GUILayout.Width(230f));
@@ -71,12 +97,24 @@
                 Typed.Remove(name);
             }
 
+            if (reset != null && ResetButton(value == reset.Value))
+            {
+                // The default replaces the value outright, even outside min..max, and the kept
+                // text goes with focus so the field shows the formatted default at once.
+                value = reset.Value;
+                Typed.Remove(name);
+                if (focused)
+                {
+                    GUI.FocusControl(null);
+                }
+            }
+
             GUILayout.EndHorizontal();
             return value;
         }
 
-        public static int IntSlider(string label, int value, int min, int max) =>
-            (int)Math.Round(Slider(label, value, min, max, "0"));
+        public static int IntSlider(string label, int value, int min, int max, int? reset = null) =>
+            (int)Math.Round(Slider(label, value, min, max, "0", reset));
 
         public static int Choice(string label, int value, string[] names, int columns = 4)
         {
